When the lower bound run succeeds, its summary gives the bound and nothing to judge it by. A planner cannot tell how far the initial roster is from it, whether that roster is already proven optimal, how much of the relaxed solution is already whole, or which kinds of constraint the bound leaves out. On a successful run the summary should state all of this next to the bound. It must claim no gap when the run was asked to stop. The schedule listing, and the summary of a run that could not be solved, should stay as they are.

On success the summary gets one message: the relaxation is solved and the objective value is such and such. That number alone does not answer the question a lower bound exists for, which is how good the roster in hand is. Everything needed for an answer is already within reach during the run, but it is never brought together.

The first missing piece is the initial roster's penalty. The code already calls model.GetTotalPenalty() as an argument to CountSoftViolations and then keeps nothing of it. I want the same figure in a local, read just before that call. The count that comes back decides whether soft constraints are reset later, so I assume the call can alter them, and a penalty read afterwards might no longer be the full one. I leave the existing argument as it is rather than passing my local, because its exact numeric type still has to be checked and a double may not convert back.

The second piece is the relaxed solution itself. CGSolutionStr walks the column list from listHead.Next in step with an index into the LP values, keeps what is above zero by Dbl.GT, and does this twice: once for the pipe-separated text and once for the tab-separated one. A summary that counts whole groups would need a third walk with the same fragile pairing of list order and column index. I prefer to walk once, collect the used columns per employee group, and give that collection to both the listing and the summary.

With the columns collected, the two passes of the listing collapse into one loop that writes the pipe-separated row straight to the output and its tab-separated twin to a second buffer, which is appended at the end. The order holds: today each group has its own buffer, filled in list order and written in group order, and iterating groups and then their lists gives exactly that sequence. The separators around cost and quantity are the same in both forms, a tab before the cost and a pipe and tab after it, so they can share one string.

For the gap I subtract the bound from the initial penalty and also give it as a share of that penalty. Take a roster with penalty 1200 and a bound of 1150. Today the summary says only that the lower bound is 1150. Afterwards it also says that the penalty of the initial roster is 1200 and that the gap is 50 (4.17% of the initial penalty), the percentage being cut to at most two decimals.

If the penalty and the bound are both 1150, today's text is identical to the previous case, although the conclusion is completely different. No roster can score below a valid bound, so one that meets it is optimal, and the gap then reads "none, the initial roster is optimal". This holds even when some constraint kinds are ignored: the present comment says the bound stays valid in that case and is merely weak, and a weak bound that is still reached proves just as much.

Two numerical cases need their own answer. A penalty of zero cannot be divided by, so if the bound lies below it only the absolute gap is given. A bound clearly above the penalty should not occur, and calling the roster optimal there would hide an inconsistency between the two figures. That case says the result is unclear because the bound is above the initial penalty. The comparisons go through Dbl.GT, the tolerance the listing already relies on, so rounding noise does not trigger either case.

Stopping is the case where a confident sentence could be wrong. The stop flag can be raised while the master problem is being solved, and column generation that ends early has probably not reached the relaxation's optimum, so its objective need not be a bound at all. What SolveMasterProblem returns after a stop still has to be checked. I therefore do not lean on it: if the flag is set, the gap is reported as not available. The objective line itself stays as it is, since rewording it is a separate question.

Next comes how whole the solution is. A group counts as whole when every quantity it uses is an integer within tolerance and the quantities add up to at least the number of employees in the group. For two employees with quantities 1 and 1, or a single schedule with quantity 2, the group is whole. With 1, 0.5 and 0.5 it is not. The second condition matters for a group of two that shows only one schedule with quantity 1: nothing there is fractional, yet one employee has no schedule. I expect the quantities of a group to sum to its size in a solved relaxation, but the check costs nothing and errs on the cautious side.

I report this as a count of whole groups out of all groups, and do not turn it into a claim that the relaxed solution is an optimal roster. Such a claim would also depend on no constraint being ignored and on how cover is modelled, which the collected columns say nothing about. The count is still useful, because it shows whether rounding or branching has much left to do, and the Var column in the listing already shows which groups are split.

The ignored constraint kinds are already computed in unimplementedFeatureStr, and the comment there describes them as only producing a warning. A large gap means something different when EmployeePairings or Rules are missing from the bound, so their names belong beside it. They go on one line, joined by commas, and the line is left out when the list is empty. The comment has to change, because a warning is no longer the only thing they produce.

I considered putting all this in the listing instead. The listing is also what gets saved, and it ends with rows meant to be copied elsewhere, so I would rather leave its text alone. The summary is the shorter of the two results and the natural place for a verdict. The viewer library creates this solver too, and tests call Solve on it directly, so the existing objective line keeps its wording and the new lines come after it. They use a spaced colon rather than an equals sign, so the bound remains the only value introduced that way in this part of the text.

When solving fails, only the present message is given. There is no bound to judge, and penalties or group counts beside "Unable to solve instance." would suggest otherwise. The columns are still collected in that case, because the listing is built whether or not solving succeeded, and both have to happen before the solver is disposed.

Tests should pin the gap text for a roster above its bound and for one that meets it, and the missing gap when the token is already cancelled. They should also cover an instance with an ignored constraint kind and one without, so that the extra line appears only when it is due. The listing deserves a comparison against its present text on an instance with several groups and fractional quantities, since that is where merging the two passes could go wrong. The comments that name the helpers reading cgProblem need the summary added, because it reads the solver too.

@@ -1,6 +1,7 @@
 /*
  * Runs column generation on a roster to compute an LP-relaxation lower bound and returns a summary
- * together with a text listing of the fractional schedules. Solve first rejects rosters where an
+ * together with a text listing of the fractional schedules. The summary also sets the bound against
+ * the penalty of the initial roster. Solve first rejects rosters where an
  * employee has combination rules, or the roster is not feasible. It warns about constraint kinds
  * the bound ignores, then rejects empty employee, shift-type or day counts. After that it applies
  * the presolver, builds a ColumnGenerationSolver into the cgProblem field, marks each employee's
@@ -127,8 +128,8 @@
         return new NameValuePair("Unable to start column generation algorithm", "");
       }
 
-      // These unsupported features only produce a warning; the run continues and the bound stays
-      // valid but may be weak.
+      // These unsupported features produce a warning here and are named in the summary; the run
+      // continues and the bound stays valid but may be weak.
       unimplementedFeatureStr = FindUnsupportedConstraints(model.problem);
 
       if (unimplementedFeatureStr != null && unimplementedFeatureStr.Count > 0)
@@ -167,11 +168,14 @@
       if (Verbose)
         System.Console.WriteLine("Creating model...");
       Report("Creating model...");
+      // Read before CountSoftViolations, which may alter soft constraints, so that the summary
+      // compares the bound with the full penalty of the initial roster.
+      double initialPenalty = model.GetTotalPenalty();
       int noManualFixVars = 0;
       // The count returned here decides, after solving, whether soft constraints are reset and the
       // roster re-evaluated.
       noManualFixVars = ColumnGenerationSolver.CountSoftViolations(model, model.GetTotalPenalty(), Verbose);
-      // The solver is kept in a field because CGSolutionStr, SaveResultFiles and DeleteModel all
+      // The solver is kept in a field because the listing, summary, saving and disposal helpers all
       // read it after this method's local work.
       cgProblem = new ColumnGenerationSolver(model, this, this, true, Verbose);
       if (Verbose)
@@ -244,11 +248,13 @@
       StringBuilder str = new StringBuilder(128);
       // The listing is built whether or not solving succeeded, and before DeleteModel disposes the
       // solver it reads.
-      string solutionStr = CGSolutionStr(model);
+      List<KeyValuePair<Column, double>>[] assigned = CollectAssignedColumns();
+      string solutionStr = CGSolutionStr(model, assigned);
 
       if (solveRes)
       {
         str.AppendLine("LP relaxation solved. " + Environment.NewLine + "Objective function value (lower bound) = " + cgProblem.GetObjectiveValue().ToString());
+        AppendBoundQuality(str, initialPenalty, unimplementedFeatureStr, assigned);
       }
       else
       {
@@ -391,10 +397,90 @@
     /// <summary>
     /// Walks the solver's linked list of columns from listHead.Next while advancing an index into
     /// the LP solution from artificialColumnStart, so list order must match LP column order.
-    /// Columns with a value above zero (by Dbl.GT) are grouped per employee group and printed
-    /// twice: once pipe-separated, once tab-separated.
-    /// </summary>
-    private string CGSolutionStr(Roster model)
+    /// Returns, per employee group, the columns with a value above zero (by Dbl.GT) and that value.
+    /// </summary>
+    private List<KeyValuePair<Column, double>>[] CollectAssignedColumns()
+    {
+      double[] vars = cgProblem.GetColumnSolution();
+      List<KeyValuePair<Column, double>>[] assigned = new List<KeyValuePair<Column, double>>[cgProblem.employeeGroups.Length];
+      for (int i = 0; i < assigned.Length; i++)
+        assigned[i] = new List<KeyValuePair<Column, double>>();
+
+      Column node = cgProblem.listHead.Next;
+      int columnPointer = cgProblem.artificialColumnStart;
+
+      while (node != null)
+      {
+        double val = vars[columnPointer];
+        // In these columns ShiftType holds the employee-group index.
+        if (Dbl.GT(val, 0d))
+          assigned[node.ShiftType].Add(new KeyValuePair<Column, double>(node, val));
+        columnPointer++;
+        node = node.Next;
+      }
+      return assigned;
+    }
+
+    /// <summary>
+    /// Adds the lines that help to judge the bound: the gap to the initial roster, the number of
+    /// employee groups whose schedules are whole, and the constraint kinds the bound ignores.
+    /// </summary>
+    private void AppendBoundQuality(StringBuilder str, double initialPenalty, List<string> ignored, List<KeyValuePair<Column, double>>[] assigned)
+    {
+      int wholeGroups = 0;
+      for (int i = 0; i < assigned.Length; i++)
+      {
+        if (IsWhole(cgProblem.employeeGroups[i].Length, assigned[i]))
+          wholeGroups++;
+      }
+
+      str.AppendLine("Penalty of initial roster : " + initialPenalty.ToString());
+      str.AppendLine("Gap to initial roster : " + DescribeGap(initialPenalty, cgProblem.GetObjectiveValue()));
+      str.AppendLine("Employee groups with whole schedules : " + wholeGroups.ToString() + " of " + assigned.Length.ToString());
+      if (ignored.Count > 0)
+        str.AppendLine("Constraints ignored by the bound : " + string.Join(", ", ignored));
+    }
+
+    /// <summary>
+    /// A roster that meets a valid bound is optimal, even if the bound ignores some constraints.
+    /// </summary>
+    private string DescribeGap(double initialPenalty, double lowerBound)
+    {
+      // A stopped run may end before the relaxation is optimal, and its value is then no bound.
+      if (isStopRequested)
+        return "not available, the run was asked to stop";
+      if (Dbl.GT(lowerBound, initialPenalty))
+        return "unclear, the bound is above the initial penalty";
+
+      double gap = initialPenalty - lowerBound;
+      if (!Dbl.GT(gap, 0d))
+        return "none, the initial roster is optimal";
+      // A zero penalty cannot serve as the base of a percentage.
+      if (!Dbl.GT(Math.Abs(initialPenalty), 0d))
+        return gap.ToString();
+      return gap.ToString() + " (" + (100d * gap / Math.Abs(initialPenalty)).ToString("0.##") + "% of the initial penalty)";
+    }
+
+    /// <summary>
+    /// True when every quantity is an integer (by Dbl.GT) and together they cover all employees of
+    /// the group.
+    /// </summary>
+    private static bool IsWhole(int employeeCount, List<KeyValuePair<Column, double>> columns)
+    {
+      double total = 0d;
+      foreach (KeyValuePair<Column, double> entry in columns)
+      {
+        if (Dbl.GT(Math.Abs(entry.Value - Math.Round(entry.Value)), 0d))
+          return false;
+        total += entry.Value;
+      }
+      return !Dbl.GT(employeeCount, total);
+    }
+
+    /// <summary>
+    /// Prints the assigned columns group by group, twice: once pipe-separated, once tab-separated.
+    /// </summary>
+    private string CGSolutionStr(Roster model, List<KeyValuePair<Column, double>>[] assigned)
     {
       int noOfDays = model.problem.DayCount;
 
@@ -420,36 +506,23 @@
 
 
 
-      double[] vars = cgProblem.GetColumnSolution();
-      StringBuilder[] scheduleDetails = new StringBuilder[cgProblem.employeeGroups.Length];
-      for (int i = 0; i < scheduleDetails.Length; i++)
-        scheduleDetails[i] = new StringBuilder();
-
-      Column node = cgProblem.listHead.Next;
-      int columnPointer = cgProblem.artificialColumnStart;
-
-      while (node != null)
-      {
-        double val = vars[columnPointer];
-        if (Dbl.GT(val, 0d))
-        {
-          // In these columns ShiftType holds the employee-group index, which selects both the
-          // group's ids and its output buffer.
-          int empIndex = node.ShiftType;
-          string empID = JoinShiftCodes(cgProblem.employeeGroups[empIndex]);
-
-          StringBuilder sb = scheduleDetails[empIndex];
-          sb.Append(empID + "\t|");
-          sb.Append(ColumnGenerationSolver.JoinNames(model.problem, node.ShiftIndices, "|"));
-          sb.AppendLine("\t" + node.Cost.ToString() + "|\t" + val.ToString());
-        }
-        columnPointer++;
-        node = node.Next;
-      }
-
-      for (int i = 0; i < scheduleDetails.Length; i++)
-      {
-        str.Append(scheduleDetails[i].ToString());
+      // The tab-separated rows are built alongside and appended under their own heading below.
+      StringBuilder tabbed = new StringBuilder();
+      for (int i = 0; i < assigned.Length; i++)
+      {
+        foreach (KeyValuePair<Column, double> entry in assigned[i])
+        {
+          Column column = entry.Key;
+          string empID = JoinShiftCodes(cgProblem.employeeGroups[i]);
+          string costAndQuantity = "\t" + column.Cost.ToString() + "|\t" + entry.Value.ToString();
+
+          str.Append(empID + "\t|");
+          str.Append(ColumnGenerationSolver.JoinNames(model.problem, column.ShiftIndices, "|"));
+          str.AppendLine(costAndQuantity);
+
+          tabbed.Append(ColumnGenerationSolver.JoinNames(model.problem, column.ShiftIndices, "\t"));
+          tabbed.AppendLine("\t|" + empID + costAndQuantity);
+        }
       }
       str.AppendLine(Environment.NewLine);
 
@@ -458,33 +531,7 @@
       str.AppendLine(" Schedules tab-separated (can be copied and pasted into RosterViewer)");
       str.AppendLine("---------------------------------------------------------------------");
       
-      // The per-group buffers are cleared and reused for the tab-separated pass.
-      for (int i = 0; i < scheduleDetails.Length; i++)
-        scheduleDetails[i].Length = 0;
-
-      node = cgProblem.listHead.Next;
-      columnPointer = cgProblem.artificialColumnStart;
-
-      while (node != null)
-      {
-        double val = vars[columnPointer];
-        if (Dbl.GT(val, 0d))
-        {
-          int empIndex = node.ShiftType;
-          string empID = JoinShiftCodes(cgProblem.employeeGroups[empIndex]);
-
-          StringBuilder sb = scheduleDetails[empIndex];
-          sb.Append(ColumnGenerationSolver.JoinNames(model.problem, node.ShiftIndices, "\t"));
-          sb.AppendLine("\t|" + empID + "\t" + node.Cost.ToString() + "|\t" + val.ToString());
-        }
-        columnPointer++;
-        node = node.Next;
-      }
-
-      for (int i = 0; i < scheduleDetails.Length; i++)
-      {
-        str.Append(scheduleDetails[i].ToString());
-      }
+      str.Append(tabbed.ToString());
       return str.ToString();
     }
 
@@ -590,7 +637,7 @@
     #region Members
 
     /// <summary>
-    /// Set during Solve and read by the listing, saving and disposal helpers, so those helpers are
+    /// Set during Solve and read by the listing, summary, saving and disposal helpers, which are
     /// only valid while a Solve call is running.
     /// </summary>
     ColumnGenerationSolver cgProblem;
